Clearing the user entry fields after Add and after finishing an Edit is spelled out three times: once in Add and twice in the Done branch of Edit, where the second copy repeats work already done a few lines earlier. Keep one shared reset for both paths, with no change to what the user sees afterwards, so the two paths cannot drift apart the next time a field is added to the user form.

After a user is added, addUserBtn_Click clears the username, password, confirm-password and root boxes, unticks read-only and write-only, then ticks full access. The Done branch of editUserBtn_Click runs almost the same sequence, but leaves full access unticked. A few lines later, after editingIndex is reset, changePasswordChkBox is ticked again and the grid and Add button are re-enabled, it repeats the whole reset a second time, only without the confirm-password box. Nothing between the two copies writes to these fields. Ticking Change only enables the two password boxes, so the second copy changes nothing. It is leftover duplication, and it already differs from the first copy, which shows how easily these sequences drift.

I want one private method that takes the final full-access state as a bool and performs the seven assignments in the order Add uses today. Add calls it with true and Edit calls it with false. I am not turning the whole post-edit cleanup into one method, because that part handles edit-mode state (editingIndex, button text, enabled flags) and has nothing to do with the form fields. I am also leaving the Load defaults alone. That path sets only three text boxes and full access, and routing it through the shared method would newly clear the read-only and write-only boxes and the confirm box there. That is a behaviour change this refactor should not carry.

Order matters only because of the access handlers. In Add, read-only and write-only are already false when full access is ticked, so fullAccessChkBox_CheckedChanged finds nothing to clear. In Edit, assigning false to an already false box raises no event. Clearing a text box that is already empty raises no TextChanged either, so removing the redundant second block cannot suppress an event that used to fire. The comment about full access clearing the other boxes stays beside the Add call, and the "Reset User Config Entry fields" label stays where the reset now happens in Edit.

Two examples. Take an Add of user "bob" with root C:\data and write-only ticked. Today the fields end empty, with read-only and write-only false and full access true. With the shared method they end the same. Now finish an Edit with Change unticked. Today the first block empties everything including the confirm box and sets full access false, and the second block reassigns the same values. Afterwards the fields are identical: all text empty, all three access boxes false, password boxes enabled.

A test should drive Add and then the Edit Done path through the form. After each, it should check that the four text boxes are empty and the access boxes hold true, false, false for Add and false, false, false for Edit. It should also check that the password boxes end enabled after Edit.

@@ -296,20 +296,30 @@
             usersDataGridView.Rows.Add(rowValues);
             
             //Reset User Config Entry fields
+            // Resetting to full access raises its handler, which also clears the read and write
+            // boxes.
+            resetUserEntryFields(true);
+
+            saved = false;
+            // On the User Settings tab, Enter presses Add (see settingsTabCtrl_Selecting), so
+            // returning focus here lets users be entered one after another.
+            usernameTxtBox.Focus(); //focus in the users text box
+        }
+
+        /// <summary>
+        /// Empties the username, password, confirm-password and root boxes, clears the read and
+        /// write boxes, then sets full access to the given value. Add leaves full access ticked;
+        /// a finished Edit leaves every access box clear.
+        /// </summary>
+        private void resetUserEntryFields(bool fullAccess)
+        {
             usernameTxtBox.Text = "";
             passwordTxtBox.Text = "";
             confirmPasswordTxtBox.Text = "";
             sftpRootDirTxtBox.Text = "";
             readOnlyChkBox.Checked = false;
             writeOnlyChkBox.Checked = false;
-            // Resetting to full access raises its handler, which also clears the read and write
-            // boxes.
-            fullAccessChkBox.Checked = true;
-
-            saved = false;
-            // On the User Settings tab, Enter presses Add (see settingsTabCtrl_Selecting), so
-            // returning focus here lets users be entered one after another.
-            usernameTxtBox.Focus(); //focus in the users text box
+            fullAccessChkBox.Checked = fullAccess;
         }
 
         private bool userAlreadyExists(string user)
@@ -488,13 +498,7 @@
                 usersDataGridView.Rows[editingIndex].Cells[5].Value = fullAccessChkBox.Checked.ToString();
       
                 //Reset User Config Entry fields
-                usernameTxtBox.Text = "";
-                passwordTxtBox.Text = "";
-                confirmPasswordTxtBox.Text = "";
-                sftpRootDirTxtBox.Text = "";
-                readOnlyChkBox.Checked = false;
-                writeOnlyChkBox.Checked = false;
-                fullAccessChkBox.Checked = false;
+                resetUserEntryFields(false);
 
                 // Clearing the index ends edit mode. Edit stays disabled until the next grid click
                 // picks a row.
@@ -506,13 +510,6 @@
                 //reenable user control
                 usersDataGridView.Enabled = true;
                 addUserBtn.Enabled = true;
-                //Reset User Config Entry fields
-                usernameTxtBox.Text = "";
-                passwordTxtBox.Text = "";
-                sftpRootDirTxtBox.Text = "";
-                readOnlyChkBox.Checked = false;
-                writeOnlyChkBox.Checked = false;
-                fullAccessChkBox.Checked = false;
 
                 saved = false;
             }
